When a form does not generate its start code inside Refresh, the generated Refresh event repeats the security checks but never updates the visibility of action groups outside grids, although the other form of the event does. A group can therefore keep an outdated visibility after a refresh. Web panels should get those updates in both cases, after the security checks and before the page refresh routine. The generator code for the two variants is also one long method in which such gaps are hard to spot; each variant should be readable step by step. All other generated text must stay exactly as it is.

GenerateRefreshEvent writes the generated event into one StringBuilder, so the order of the calls is the order of the emitted statements. A flag, includesStartCode, picks between two sequences. The full one sits inside the object security wrapper and does start-time setup, a block per grid and a closing run of statements. The short one has only a block per grid and a closing run.

The two closing runs do not cover the same ground. The full one emits the combo actions, the security checks, the attribute SDT routines and then calls AppendActionGroupVisibilityUpdates before the "Do" line for RefreshPage. The short one emits the confirmation variables, the combo actions, the SDT routines and the security checks, and goes straight to RefreshPage. Its own comment says that no action group visibility updates are emitted there.

That is a gap rather than a harmless difference. The short sequence recomputes security on every refresh through CodeCheckAllSecurity, and those checks probably decide which actions stay visible. A group that holds such actions has its own UpdateVisibility routine, and nothing in the short sequence calls it. If the outcome of a check changes between two refreshes, the group can stay shown with nothing usable inside, or stay hidden when it should come back.

The smallest remedy is one call in the else branch. I want that call, but I also want to deal with why the omission is easy to miss. The method mixes the choice of sequence, the loops over grids, a nested condition for GET requests and long explanations, so the two closings are far apart and nobody reads them side by side. I therefore give each step its own private method and leave GenerateRefreshEvent with the order of the steps only.

The full sequence becomes AppendFullRefreshSetup, AppendFullRefreshForGrid and AppendFullRefreshClosing. The short one becomes AppendShortRefreshForGrid and AppendShortRefreshClosing. AppendStartObjectSecurityCode and AppendEndObjectSecurityCode stay in GenerateRefreshEvent itself, because they are a matched pair and it helps to have both ends in one short branch instead of hiding one in the setup and the other in the closing.

I considered merging the two closings into one method with a boolean parameter, since they share most of their calls. The order is different, though: the full sequence runs the security checks before the attribute SDT routines, and the short one runs them after. One method would need a condition around almost every line, or would have to settle on one order and so alter what existing forms generate. Two short methods state the difference plainly and keep both orders.

The per-grid steps stay apart for the same reason. In the full sequence, AppendSDTRefreshCode is called only for a grid whose GridType is SDTGrid, and it comes after AppendRefreshCode. In the short one it is called for every grid and comes first, followed by the paging controls, which the full per-grid step does not emit. I keep both behaviours as they are; whether the short sequence should also look at GridType is a separate question, and nothing here answers it.

The position of the visibility call in the short closing matters. I put it after CodeCheckAllSecurity, so that each group is evaluated once the checks have emitted their code, and before the "Do" line for RefreshPage, so that the user's own refresh routine still has the last word, as in the full sequence. Calling it before the checks would let a group decide on the result of the previous round.

The GET-only code of a grid moves into AppendGridGetRequestBlock. It returns at once when HasGetRequestCode is false, and otherwise collects the code in a separate builder and writes the If block only when that builder is not empty. Take a grid that reports GET code but appends nothing: today no If line appears, and the same holds afterwards. For a grid that appends one statement, both give the line If &HttpRequest.Method = HttpMethod.Get, then the statement, then EndIf.

For the visible difference, take a web panel with includesStartCode false, no grids and one action group outside grids. Today the closing ends with the security checks followed directly by the "Do" line for RefreshPage, and the group gets no call at all. With the new closing, one "Do" line for that group's UpdateVisibility routine stands between the two. With two such groups there are two lines, and with none the text is identical to today's.

Forms that are not generated as web panels see no difference, because AppendActionGroupVisibilityUpdates appends nothing for any WebFormGenerator value other than WebPanel. The full sequence makes the same calls in the same order as before, so its text is unchanged for every form, including the blank line after the RefreshPage call. For web panels on the short sequence, regeneration does alter the Refresh event wherever such a group exists, and that is the intended effect.

One assumption still needs checking: the short sequence now refers to the UpdateVisibility routine of each group, so that routine has to be generated for those forms too. It is probably produced from the group itself, independently of where the start code goes, since the name is resolved on the group through GetMethodName. I would confirm this by generating one such form and specifying it before relying on it.

GenerateRefreshEvent keeps its signature and its BaseDesignerNodeMethodImplementer attribute, and AppendActionGroupVisibilityUpdates keeps its name and parameter, which matters because several other variants of the form node in the program declare or call the same names. The new methods are private and carry no attribute, so nothing should pick them up as event implementers. The comments that say the short sequence has no visibility updates become false, so the file's introduction and the branch comment have to change with the code.

A test should pin the emitted text rather than the structure. For the short sequence it should check that a group outside grids gets exactly one call, placed after the security code and before RefreshPage, and that a form without groups produces the old text. For the full sequence I would compare the whole output with the present one, using a form with an SDTGrid grid, a grid of another type and a grid whose GET code comes out empty.

@@ -4,8 +4,9 @@
  * statements. It always begins with layout-defined Refresh code and ends with dynamic layout code.
  * In between it chooses one of two sequences, depending on a flag read from the document's root
  * node. The full sequence is wrapped in object security code and covers start-time setup, a
- * per-grid refresh and security checks. The short sequence only updates grid, confirmation and
- * security state before calling the page refresh routine.
+ * per-grid refresh and security checks. The short sequence only updates grid, confirmation,
+ * security and action group visibility state before calling the page refresh routine. Each
+ * sequence has a per-grid step and a closing step, and the full one also has a setup step.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,10 @@
         /// <summary>
         /// Gets the refresh event code 
         /// </summary>
+        /// <remarks>
+        /// Only the order of the steps is decided here. The statements of each step are emitted by
+        /// the AppendFullRefresh and AppendShortRefresh methods below.
+        /// </remarks>
         /// <returns>refresh event code </returns>
         [BaseDesignerNodeMethodImplementer("Refresh")]
         public string GenerateRefreshEvent()
@@ -158,100 +163,28 @@
                 // end of this branch. Everything emitted between the two calls falls inside it, so
                 // the pair must stay matched.
                 AppendStartObjectSecurityCode(sbRefresh);
-                // The wizard SDT load is emitted only when a wizard main node exists. It comes
-                // before the "Do" line for StartPage, so in the generated code it runs before that
-                // routine.
-                if (this.GetWizardMainNode() != null)
-                {
-                    AppendWizardSDTLoad(sbRefresh);
-                }
-                // The routine name comes from GetMethodName with the "StartPage" key declared in a
-                // MethodDef on the class, not from a literal.
-                sbRefresh.AppendLine("Do " + this.GetMethodName("StartPage"));
-                // Initialization for the conditional confirmation, the grids, multiple selection,
-                // attributes, variables and stand-alone actions is emitted once, after StartPage
-                // and before any per-grid code.
-                InitializeConditionalConfirm(sbRefresh);
-                CodeGridsInitialization(sbRefresh);
-                AppendMultipleSelectionInitializationCode(sbRefresh);
-                CodeAttributesInitialization(sbRefresh);
-                CodeVariablesInitialization(sbRefresh);
-                CodeInitializeStandAloneActionsRefresh(sbRefresh);
+                AppendFullRefreshSetup(sbRefresh);
 
                 // One block is emitted per grid returned by SelectGrids. With no grids, nothing is
                 // emitted here and the sequence goes straight to the combo actions.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
-                    CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-                    AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-                    AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
-                    sbRefresh.AppendLine();
-                    // The GET-only code is built in a separate builder so it can be dropped when
-                    // it comes out empty. This happens even when HasGetRequestCode returned true.
-                    if (grid.HasGetRequestCode())
-                    {
-                        StringBuilder sbCondition = new StringBuilder();
-                        grid.AppendGetRequestCode(sbCondition);
-                        // The empty-string check keeps an If block with no body from being
-                        // emitted.
-                        if (sbCondition.ToString() != "")
-                        {
-                            // The grid's request code is wrapped in an If on &HttpRequest.Method,
-                            // so in the generated event it runs only for GET requests and not for
-                            // postbacks.
-                            sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-                            sbRefresh.Append(sbCondition);
-                            sbRefresh.AppendLine("EndIf");
-                        }
-                    }
-                    // In this branch the grid's general refresh code always follows the GET-only
-                    // block, and the SDT refresh code is added only for grids whose GridType is
-                    // SDTGrid.
-                    grid.AppendRefreshCode(sbRefresh);
-                    if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-                    {
-                        grid.AppendSDTRefreshCode(sbRefresh);
-                    }
+                    AppendFullRefreshForGrid(sbRefresh, grid);
                 }
-                // After all grids come the combo actions, the security checks, the attribute SDT
-                // routines and the action group visibility updates, in that order. The call to the
-                // RefreshPage routine and a blank line follow them.
-                CodeInitializeComboActions(sbRefresh);
-                CodeCheckAllSecurity(sbRefresh);
-                this.CodeUpdateAttributesSDTRoutines(sbRefresh);
-                AppendActionGroupVisibilityUpdates(sbRefresh);
-                sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
-                sbRefresh.AppendLine();
+                AppendFullRefreshClosing(sbRefresh);
                 // This closes the security wrapper opened at the start of the branch, after the
                 // RefreshPage call.
                 AppendEndObjectSecurityCode(sbRefresh);
             }
             else
             {
-                // The short sequence also loops over SelectGrids. Here the SDT refresh code is
-                // emitted for every grid, whatever its GridType, and comes first, followed by
-                // paging controls, multiple selection, grid configuration and SDT-based refresh
-                // code.
+                // The short sequence has no setup step and no security wrapper. It also loops over
+                // SelectGrids, but with its own per-grid step.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
-                    grid.AppendSDTRefreshCode(sbRefresh);
-                    CodeUpdatePagingControls(sbRefresh, grid);
-                    CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-                    AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-                    AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+                    AppendShortRefreshForGrid(sbRefresh, grid);
                 }
-
-                // This branch emits an update of the conditional confirmation variables instead of
-                // their initialization. The attribute SDT routines come before the security checks
-                // here, the reverse of the full sequence.
-                CodeUpdateConditionalConfirmVariables(sbRefresh);
-                CodeInitializeComboActions(sbRefresh);
-                CodeUpdateAttributesSDTRoutines(sbRefresh);
-                CodeCheckAllSecurity(sbRefresh);
-                // No security wrapper and no action group visibility updates are emitted in this
-                // branch. The event ends with the RefreshPage call, apart from the dynamic layout
-                // code that follows.
-                sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
+                AppendShortRefreshClosing(sbRefresh);
             }
             // Dynamic layout code is appended after both branches, so it always follows the
             // RefreshPage call in the emitted text.
@@ -259,8 +192,78 @@
             return sbRefresh.ToString();
         }
 
-        // Emits one "Do" call per action group's UpdateVisibility routine. It adds nothing unless
-        // the form is generated as a web panel.
+        // Emits the start-time setup of the full sequence, once and before any per-grid code.
+        private void AppendFullRefreshSetup(StringBuilder sbRefresh)
+        {
+            // The wizard SDT load is emitted only when a wizard main node exists. It comes before
+            // the "Do" line for StartPage, so in the generated code it runs before that routine.
+            if (this.GetWizardMainNode() != null)
+            {
+                AppendWizardSDTLoad(sbRefresh);
+            }
+            // The routine name comes from GetMethodName with the "StartPage" key declared in a
+            // MethodDef on the class, not from a literal.
+            sbRefresh.AppendLine("Do " + this.GetMethodName("StartPage"));
+            InitializeConditionalConfirm(sbRefresh);
+            CodeGridsInitialization(sbRefresh);
+            AppendMultipleSelectionInitializationCode(sbRefresh);
+            CodeAttributesInitialization(sbRefresh);
+            CodeVariablesInitialization(sbRefresh);
+            CodeInitializeStandAloneActionsRefresh(sbRefresh);
+        }
+
+        // Emits the block of one grid in the full sequence.
+        private void AppendFullRefreshForGrid(StringBuilder sbRefresh, BaseGridNode grid)
+        {
+            CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
+            AppendApplyGridConfigurationInvokation(sbRefresh, grid);
+            AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+            sbRefresh.AppendLine();
+            AppendGridGetRequestBlock(sbRefresh, grid);
+            // The grid's general refresh code always follows the GET-only block, and the SDT
+            // refresh code is added only for grids whose GridType is SDTGrid.
+            grid.AppendRefreshCode(sbRefresh);
+            if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+            {
+                grid.AppendSDTRefreshCode(sbRefresh);
+            }
+        }
+
+        // Emits the grid's request code inside an If on &HttpRequest.Method, so in the generated
+        // event it runs only for GET requests and not for postbacks.
+        private void AppendGridGetRequestBlock(StringBuilder sbRefresh, BaseGridNode grid)
+        {
+            if (!grid.HasGetRequestCode())
+            {
+                return;
+            }
+            // The code is built in a separate builder because it can come out empty even when
+            // HasGetRequestCode returned true. An If block with no body is never emitted.
+            StringBuilder sbCondition = new StringBuilder();
+            grid.AppendGetRequestCode(sbCondition);
+            if (sbCondition.ToString() != "")
+            {
+                sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+                sbRefresh.Append(sbCondition);
+                sbRefresh.AppendLine("EndIf");
+            }
+        }
+
+        // Emits what follows the grids in the full sequence, ending with the call to the
+        // RefreshPage routine and a blank line.
+        private void AppendFullRefreshClosing(StringBuilder sbRefresh)
+        {
+            CodeInitializeComboActions(sbRefresh);
+            CodeCheckAllSecurity(sbRefresh);
+            CodeUpdateAttributesSDTRoutines(sbRefresh);
+            AppendActionGroupVisibilityUpdates(sbRefresh);
+            sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
+            sbRefresh.AppendLine();
+        }
+
+        // Emits one "Do" call to the UpdateVisibility routine of each action group outside grids.
+        // Both Refresh sequences use it after their security checks. It adds nothing unless the
+        // form is generated as a web panel.
         private void AppendActionGroupVisibilityUpdates(StringBuilder sbRefresh)
 		{
 			// For any WebFormGenerator value other than WebPanel, no lines are appended at all.
@@ -279,5 +282,33 @@
 				}
 			}
 		}
+
+        // Emits the block of one grid in the short sequence. The SDT refresh code is emitted for
+        // every grid, whatever its GridType, and comes first.
+        private void AppendShortRefreshForGrid(StringBuilder sbRefresh, BaseGridNode grid)
+        {
+            grid.AppendSDTRefreshCode(sbRefresh);
+            CodeUpdatePagingControls(sbRefresh, grid);
+            CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
+            AppendApplyGridConfigurationInvokation(sbRefresh, grid);
+            AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+        }
+
+        // Emits what follows the grids in the short sequence, ending with the call to the
+        // RefreshPage routine.
+        private void AppendShortRefreshClosing(StringBuilder sbRefresh)
+        {
+            // The conditional confirmation variables are updated here, not initialized. The
+            // attribute SDT routines come before the security checks, the reverse of the full
+            // sequence.
+            CodeUpdateConditionalConfirmVariables(sbRefresh);
+            CodeInitializeComboActions(sbRefresh);
+            CodeUpdateAttributesSDTRoutines(sbRefresh);
+            CodeCheckAllSecurity(sbRefresh);
+            // The groups come after the security checks, so their visibility is worked out from
+            // the current result of those checks.
+            AppendActionGroupVisibilityUpdates(sbRefresh);
+            sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
+        }
 	}
 }
